ValvorioThreeButtonDialog decides which button was pressed by comparing button strings, so two buttons with the same string cannot be told apart. With "OK" on both positive and negative, a press on negative raises positiveEvent; if cancel shares its string with another button, cancelling is reported as that other choice. A caller can then act on an answer the player never gave. Each press should raise the event of the button that was actually pressed, whatever the strings are, including equal or null ones. Dialogs whose three strings differ must behave exactly as they do now, and the public members stay the same.

The dialog has three separate input handlers, one each for positive, negative and cancel. At the moment a press arrives, the class knows exactly which button it belongs to, because a different method runs for each. Then it gives that knowledge away: positiveInputHandler calls optionSelectedHandler with the string in the positive field, and the other two do the same with their own strings. From there on, the press is only a piece of text.

optionSelectedHandler then tries to recover the button from the text. It compares the string with positive first, then with negative, and treats everything else as cancel. That works only while the three strings are different. The comment above the comparison admits as much: with a shared string, a negative press resolves as positive. So this is a known limit of the design rather than a slip in one condition.

Take a dialog built with "OK", "OK" and "UI-Icon-Menu". The player presses the negative button, negativeInputHandler passes "OK", the first comparison is true, and responsePositive runs. The listener on positiveEvent is called and the one on negativeEvent is not. With the press carried as its own value, the same input reaches the negative case and raises negativeEvent, while "OK" is never looked at.

The second example concerns cancel. With "YES", "NO" and "NO", a cancel press passes "NO", fails against "YES", matches negative, and raises negativeEvent. Under the new behaviour it raises cancelEvent. This matters more than it seems, because the back-stack entry that showDialog adds probably leads to the same cancel handler, so backing out of such a dialog would count as an explicit no.

Null strings fall into the same trap. In C#, comparing two null strings with == gives true, so a dialog with null for both negative and cancel reports every cancel as negative. Nothing in the constructor signature or in showDialog's signature tells a caller that the strings have to be distinct, and a string reads as what a button shows, not as its identity. I want the class to honour that reading instead of documenting a restriction.

The smallest conceivable remedy is reordering the comparisons, but that only moves the wrong answer to the other button of the pair that shares a string. Rejecting equal strings is no better: it would make calls fail that work today apart from the reported choice, and two buttons showing the same icon is a legitimate, if unusual, thing to ask for. Neither touches the cause, which is that identity is being inferred from a label.

So I replace the string argument with a small private enum, PressedButton, with the values Positive, Negative and Cancel. Each input handler passes its own constant. The alternative that the code itself suggests is to let each handler call its response method directly, but the shared step of dropping the back-stack callback sits in optionSelectedHandler, and I would then have to repeat that step three times. Keeping one common path and giving it a trustworthy argument is simpler.

The three response methods are nearly identical: each closes the UI, then raises one event if somebody listens. With a reliable value in hand there is no need for three copies. optionSelectedHandler can do the closing once, and a single raisePressedEvent can pick the event with a switch and invoke it. That leaves one place where a button is tied to an event, which is the very relation that goes wrong today.

The order inside a press has to stay as it is. The back-stack callback goes first, then closeUIAndEventListeners runs, and only then does the event fire. The existing comment explains why: the dialog is closed and dialogUI cleared beforehand, so a listener that calls show gets a fresh dialog. I move that comment to the common path, where it now covers all three buttons. The event delegate is still read after closing, as the response methods do now, so a listener change made during closing would have the same effect as before.

An event without listeners must stay harmless. Each response method checks its event for null before invoking it, and raisePressedEvent keeps one such check on the delegate it has picked. The local starts as null, which satisfies the compiler and means an impossible enum value would raise nothing. Today anything unmatched falls through to cancel, but the handlers only ever pass the three fields, so no press depends on that fallthrough once the argument can hold only the three named values.

The positive, negative and cancel fields remain. They are no longer needed to identify a press, but they hold what the buttons show, and a later call to show probably reuses them, so taking them out would risk changing labels. I add a short comment saying that they have no part in identifying a press, since the next reader might otherwise restore the comparison. The constructor also gets a summary stating that strings may repeat, because that is the point at which a caller chooses them.

The class summary has to change too. It currently says that the pressed button is worked out by comparing its string and not by which UI event fired, and the new behaviour is the exact reverse. The comment about matching order in optionSelectedHandler loses its subject and goes with the comparison. The new enum is private, so nothing appears in the public surface.

For existing callers I expect no difference as long as their strings differ. The rating prompt passes a rate, a remind and a decline label and attaches one listener to each event; if those three labels are distinct, as they presumably are, each press gives the same event as now. If two of them happened to match, the prompt would start receiving the right answer, which is what the task wants. The public event names and the constructor's parameters and defaults do not move.

Tests should pin the shared-string cases directly. One shows a dialog with "OK" for both positive and negative, presses negative, and expects only negativeEvent. Another gives negative and cancel the same string and expects a cancel press to raise only cancelEvent; a variant with null for both is cheap to include. It is also worth pressing each button of a dialog with distinct strings and checking that exactly one event fires, and showing a second dialog from inside a listener, because that relies on closing before raising. How a test triggers a press depends on the UI class, so that part still has to be checked.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wraps one ValvorioThreeButtonDialogUI and raises one of its own three events per shown dialog.
-/// Which button was pressed is worked out by comparing its string, not by which UI event fired.
+/// Which button was pressed is known from the UI event that fired, never from the button's string,
+/// so several buttons may show the same string and still be told apart.
 /// </summary>
 public class ValvorioThreeButtonDialog
 {
@@ -21,16 +22,32 @@
     private const string DEFAULT_CONFIRMATION_NEGATIVE = "NO";
     private const string DEFAULT_CONFIRMATION_CANCEL = "UI-Icon-Menu";
 
+    /// <summary>
+    /// The button behind a press. The input handler that receives the press picks the value, and
+    /// it says nothing about the string on the button.
+    /// </summary>
+    private enum PressedButton
+    {
+        Positive,
+        Negative,
+        Cancel
+    }
+
     public event System.Action positiveEvent;
     public event System.Action negativeEvent;
     public event System.Action cancelEvent;
 
+    // What the buttons show. These strings play no part in working out which button was pressed.
     private string positive;
     private string negative;
     private string cancel;
 
     private ValvorioThreeButtonDialogUI dialogUI;
 
+    /// <summary>
+    /// The strings only decide what the buttons show. They may repeat, because each button raises
+    /// its own event whatever its string is.
+    /// </summary>
     public ValvorioThreeButtonDialog(string _positiveButton = DEFAULT_CONFIRMATION_POSITIVE, string _negativeButton = DEFAULT_CONFIRMATION_NEGATIVE, string _cancelButton = DEFAULT_CONFIRMATION_CANCEL)
     {
         positive = _positiveButton;
@@ -58,17 +75,17 @@
 
     private void positiveInputHandler()
     {
-        optionSelectedHandler(positive);
+        optionSelectedHandler(PressedButton.Positive);
     }
 
     private void negativeInputHandler()
     {
-        optionSelectedHandler(negative);
+        optionSelectedHandler(PressedButton.Negative);
     }
 
     private void cancelInputHandler()
     {
-        optionSelectedHandler(cancel);
+        optionSelectedHandler(PressedButton.Cancel);
     }
 
     public void showDialog(string _title, string _message, string _positive, string _negative, string _cancel)
@@ -109,7 +126,11 @@
         }
     }
 
-    private void optionSelectedHandler(string _button)
+    /// <summary>
+    /// The common path of every press: it takes the dialog down first and raises the event of the
+    /// pressed button last.
+    /// </summary>
+    private void optionSelectedHandler(PressedButton _button)
     {
         if (dialogUI != null)
         {
@@ -122,52 +143,37 @@
         // button was pressed.
         BackStack.cancelCurrentCallback();
 
-        // Matching is by string, and positive is checked first. If positive and negative share a
-        // string, a negative press resolves as positive, and any string that matches neither falls
-        // through to cancel.
-        if (_button == positive)
-        {
-            responsePositive();
-        }
-        else if (_button == negative)
-        {
-            responseNegative();
-        }
-        else
-        {
-            responseCancel();
-        }
-    }
-
-    private void responsePositive()
-    {
         // The UI is closed and dialogUI cleared before the event fires, so a listener that calls
         // show gets a fresh dialog.
         closeUIAndEventListeners();
 
-        if (positiveEvent != null)
-        {
-            positiveEvent.Invoke();
-        }
+        raisePressedEvent(_button);
     }
 
-    private void responseNegative()
+    /// <summary>
+    /// Raises the one event that belongs to the pressed button, if anything listens to it. This is
+    /// the only place that ties a button to its event.
+    /// </summary>
+    private void raisePressedEvent(PressedButton _button)
     {
-        closeUIAndEventListeners();
+        System.Action pressedEvent = null;
 
-        if (negativeEvent != null)
+        switch (_button)
         {
-            negativeEvent.Invoke();
+            case PressedButton.Positive:
+                pressedEvent = positiveEvent;
+                break;
+            case PressedButton.Negative:
+                pressedEvent = negativeEvent;
+                break;
+            case PressedButton.Cancel:
+                pressedEvent = cancelEvent;
+                break;
         }
-    }
 
-    private void responseCancel()
-    {
-        closeUIAndEventListeners();
-
-        if (cancelEvent != null)
+        if (pressedEvent != null)
         {
-            cancelEvent.Invoke();
+            pressedEvent.Invoke();
         }
     }
 
